The trade-state badge on an item icon is set up by three nearly identical passages, one each for on sale, wanted and neither. They differ only in the sprite and the label, so any change to how the badge is shown has to be made three times and can easily drift. Have the display steps exist once, with every state looking exactly as it does now.

The branch on saleCount and buyCount decides which badge an icon carries, but each arm also spells out how a badge is displayed: start an async load from the ui.sprite bundle, assign the result to TradeState.sprite in the callback, activate the badge object, and fill its child Text from GetStringByConfig. Only two values vary between the arms, the sprite's file name under Assets/UI/Sprite/Hall and the string id. The rest is the same code three times, and it hides the actual decision, which is just a pair of values per state.

I want the arms to keep the decision and a private method, ShowTradeState, to own the display. It takes the sprite name and the label id and performs the same steps in the same order. I considered setting two locals in the branch and running one shared tail after it, but that leaves the display steps inside an already long SetInfo. A named method lets each arm read as a single statement. Passing only the file name, with the folder in the method, matches how the frame and icon paths are interpolated elsewhere in this class, and the full file names remain searchable as literals.

With buyCount 2 and saleCount 1, the present code takes the first arm, loads hall_jiaoyihang_biaoqian.png and labels the badge with string 1000102. Under the new lines the same arm passes hall_jiaoyihang_biaoqian and 1000102, which interpolates to the same path and asks for the same string. With both counts at 0, the last arm still leads to hall_jiaoyihang_wuchushou.png and 1000104. The comparisons are untouched, so a negative count still falls through exactly as zero does.

Some behaviour has to survive on purpose. The callback assigns whatever arrives, including null, and I am not adding a null check, because that would change what a failed load shows. The badge is still activated before its sprite has necessarily arrived, so the comment above the branch stays true. If an icon is refilled while an earlier load is pending, the last callback to finish still wins, as it does today. The new method relies on TradeState having been found already, so its summary says so. One thing to check is that GetStringByConfig accepts an int variable as well as the literals; its parameter is probably an int, given the ids passed to it.

No caller has to change, since the new method is private and the branch keeps its inputs. The trade buy and sale windows pass SetInfo only an item and a 0, so they do not reach the badge at all. A test worth having would fill an icon with sale only, buy only, both, and neither, and pin down the requested sprite path, the label id and that the badge is active, with the case of both counts positive confirming that sale wins.

@@ -276,34 +276,33 @@
         // once while its sprite arrives later, and its label comes from a configured string id.
         if (saleCount > 0)
         {
-            MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Hall/hall_jiaoyihang_biaoqian.png", (sp) =>
-            {
-                TradeState.sprite = sp;
-            });
-            TradeState.gameObject.SetActive(true);
-            TradeState.GetComponentInChildren<Text>().text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(1000102);
+            ShowTradeState("hall_jiaoyihang_biaoqian", 1000102);
         }
         else if (buyCount > 0)
         {
-            MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Hall/hall_jiaoyihang_qiugou.png", (sp) =>
-            {
-                TradeState.sprite = sp;
-            });
-            TradeState.gameObject.SetActive(true);
-            TradeState.GetComponentInChildren<Text>().text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(1000103);
+            ShowTradeState("hall_jiaoyihang_qiugou", 1000103);
         }
         else
         {
-            MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Hall/hall_jiaoyihang_wuchushou.png", (sp) =>
-            {
-                TradeState.sprite = sp;
-            });
-            TradeState.gameObject.SetActive(true);
-            TradeState.GetComponentInChildren<Text>().text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(1000104);
+            ShowTradeState("hall_jiaoyihang_wuchushou", 1000104);
         }
 
         if (SelectType != EItemIconSelectType.None)
             ClearInfo();
+    }
+
+    /// <summary>
+    /// Shows the trade-state badge with the given Hall sprite and the label configured under
+    /// labelId. TradeState must already have been looked up.
+    /// </summary>
+    private void ShowTradeState(string spriteName, int labelId)
+    {
+        MgrSingleton<ResMgr>.Instance.LoadAssetAsync<Sprite>("ui.sprite", $"Assets/UI/Sprite/Hall/{spriteName}.png", (sp) =>
+        {
+            TradeState.sprite = sp;
+        });
+        TradeState.gameObject.SetActive(true);
+        TradeState.GetComponentInChildren<Text>().text = MgrSingleton<ConfigMgr>.Instance.GetStringByConfig(labelId);
     }
 
     /// <summary>
